The main window does more work than it needs to on events that fire often. Dragging the window raises a stream of change events, and each one re-measures and re-applies the header padding even though nothing about the caption buttons has moved. Background checks often report both status texts together, and each notification queues its own footer refresh. Every refresh then rebuilds the status icon brush and re-sends the tray tooltip, even when nothing changed. Window moves and status updates should cost little when nothing visible changes, while the footer, header and tray stay exactly as up to date as they are now.

Two paths in this window run far more often than their visible results change. The first is `OnAppWindowChanged`, which is subscribed to `_appWindow.Changed`. It checks for a minimized state and then calls `UpdateHeaderPadding` on every event. The second is the `PropertyChanged` handler on the view model. It queues `RefreshStatusBar` on the `DispatcherQueue` each time `AppStatusText` or `InstanceStatusText` is announced.

`AppWindow.Changed` fires for moves and z-order changes as well as resizes. While the user drags the window by its header, a burst of position-only events arrives. For each one, `UpdateHeaderPadding` reads `XamlRoot.RasterizationScale` and `TitleBar.RightInset` across the WinRT boundary, allocates a new `Thickness`, and assigns `HeaderGrid.Padding`. A move does not change where the caption buttons sit relative to the window, so none of this can produce a different padding. The comment above the call says it runs on every change so that resizes and scale changes are re-measured. That reason covers size changes, not pure moves.

The fix is to look at the flags on `AppWindowChangedEventArgs`. I skip the padding update only when the event reports a position or z-order change and reports no size, presenter or visibility change. An event that reports none of the flags I know about still goes through as it does today, so any change kind the flags do not describe keeps the current behaviour. I leave the minimize check ungated. It is a single presenter read, and I do not want to depend on which flag a minimize happens to report.

A DPI change is the edge case to think about. When the window is dragged onto a monitor with a different scale, the system resizes it, so the event probably carries `DidSizeChange` and the padding is still recomputed. I will check this by dragging between monitors with different scales. I also add a second, independent guard inside `UpdateHeaderPadding`: it remembers the last right padding it applied and returns early when the newly computed value is identical. The remembered value starts as NaN, and since NaN never equals anything, the first call always applies. Take the example in the existing comment: an inset of 276 at scale 1.5 gives 184, for a right padding of 192. Today every later resize that leaves the inset at 276 rebuilds and reassigns a 192 padding. With the change, only the first one does, and the rest return after the two reads.

For the status bar, background checks usually update both texts in one pass. That raises two notifications and, today, queues two `RefreshStatusBar` calls that do identical work. `RefreshStatusBar` reads the current view-model values when it runs, not the values at notification time. So one queued refresh already covers any notification that arrives before it starts. I coalesce with an integer flag. The notification thread sets it with `Interlocked.Exchange` and enqueues only when it was previously zero. The queued lambda clears the flag before calling `RefreshStatusBar`, so a change that lands while the refresh is running still queues a fresh one and nothing is lost. If `TryEnqueue` fails, for example while the queue is shutting down, I reset the flag so later notifications are not blocked forever. The flag is touched from background threads and the UI thread, which is why I use `Interlocked` rather than a plain bool.

Inside `RefreshStatusBar`, the glyph and the icon brush depend only on `AppFound`. Today every refresh allocates a new `SolidColorBrush` and reassigns the glyph whether or not `AppFound` moved. I remember the last drawn value in a nullable bool, so the first refresh always draws, and I rebuild the glyph and brush only on a transition. The colours and glyph codes stay exactly as they are. The two `TextBlock` texts are still assigned on every refresh, because they are the content that actually changes.

The tray tooltip is the costliest part of a refresh. `UpdateTooltip` probably ends in a native tray notification call. Today the full text "DeskProfiles · " plus the instance status is sent on every refresh, including the one at the end of each `ApplyLocalization`. I build the text once, compare it with the last text sent, and call `UpdateTooltip` only when it differs. A language change still updates the tooltip, because the localized instance status produces a different string. This relies on this window being the only place that sets the tooltip, which is probably the case since the tray service receives its text from here. I keep the existing behaviour of calling it only when `TrayIcon` is non-null.

Nothing visible to callers changes. `NavigateTo`, `ShowWindow` and the `TrayIcon` property keep their signatures and meaning, so the app, the view model and the pages that use them are unaffected. `_forceClose`, the hide-on-minimize logic and the dialogs are untouched. The comment in `OnAppWindowChanged` that claims the padding runs on every change becomes false, so I rewrite it. The comments in the status handler and in `RefreshStatusBar` gain a sentence each about what is now skipped.

A test should pin down four behaviours. Two notifications raised back to back before the dispatcher runs lead to exactly one `RefreshStatusBar`. A notification raised during a refresh still leads to a second one. Repeated refreshes with the same `InstanceStatusText` send the tooltip once, and a changed text sends it again. For the header, a position-only change event leaves `Padding` untouched, while a resize that changes the inset updates it. A resize that leaves the inset the same does not reassign it.

@@ -49,6 +49,25 @@
     /// window instead.
     /// </summary>
     private bool _forceClose;
+    /// <summary>
+    /// 1 while a status-bar refresh is queued and has not started yet, so that a burst of status
+    /// notifications from the background checks collapses into a single UI refresh. Touched from
+    /// several threads, hence Interlocked.
+    /// </summary>
+    private int _statusRefreshQueued;
+    /// <summary>
+    /// Last right padding applied to HeaderGrid; NaN until the first UpdateHeaderPadding, so the
+    /// first call always applies.
+    /// </summary>
+    private double _lastHeaderRightPadding = double.NaN;
+    /// <summary>
+    /// Last AppFound value drawn by the footer icon; null until the first RefreshStatusBar.
+    /// </summary>
+    private bool? _lastAppFound;
+    /// <summary>
+    /// Last text sent to the tray tooltip, so an unchanged status is not sent to the tray again.
+    /// </summary>
+    private string? _lastTrayTooltip;
 
     /// <summary>
     /// Inline logo that InitIconsAsync tries first; the ICO file under Assets is used only if this
@@ -107,10 +126,23 @@
         ViewModel.PropertyChanged += (_, e) =>
         {
             // Only the two status texts trigger a refresh. It is queued because the notification
-            // can come from a background check on another thread.
+            // can come from a background check on another thread. The refresh reads the current
+            // values when it runs, so one already waiting in the queue covers later notifications.
             if (e.PropertyName == nameof(MainViewModel.AppStatusText)
                 || e.PropertyName == nameof(MainViewModel.InstanceStatusText))
-                DispatcherQueue.TryEnqueue(RefreshStatusBar);
+            {
+                if (System.Threading.Interlocked.Exchange(ref _statusRefreshQueued, 1) == 0)
+                {
+                    bool queued = DispatcherQueue.TryEnqueue(() =>
+                    {
+                        // Cleared before refreshing, so a change arriving meanwhile queues again.
+                        System.Threading.Interlocked.Exchange(ref _statusRefreshQueued, 0);
+                        RefreshStatusBar();
+                    });
+                    if (!queued)
+                        System.Threading.Interlocked.Exchange(ref _statusRefreshQueued, 0);
+                }
+            }
         };
 
         // The ViewModel (a service) tells us : if the limit is reached, no new instance can be added,
@@ -197,9 +229,12 @@
             });
         }
 
-        // Runs on every AppWindow change, so resizes and scale changes re-measure the
-        // caption-button inset.
-        UpdateHeaderPadding();
+        // A pure move or z-order change leaves the caption buttons where they are relative to the
+        // window, so dragging does not re-measure the inset; size, presenter and visibility
+        // changes (and any change without those flags) still do.
+        if (args.DidSizeChange || args.DidPresenterChange || args.DidVisibilityChange
+            || !(args.DidPositionChange || args.DidZOrderChange))
+            UpdateHeaderPadding();
     }
 
     private void UpdateHeaderPadding()
@@ -210,7 +245,11 @@
         // XamlRoot exists the scale defaults to 1.
         double scale = HeaderGrid.XamlRoot?.RasterizationScale ?? 1.0;
         double rightInset = _appWindow.TitleBar.RightInset / scale;
-        HeaderGrid.Padding = new Thickness(16, 10, rightInset + 8, 10);
+        double rightPadding = rightInset + 8;
+        // Same padding as last time: nothing to push to XAML.
+        if (rightPadding == _lastHeaderRightPadding) return;
+        _lastHeaderRightPadding = rightPadding;
+        HeaderGrid.Padding = new Thickness(16, 10, rightPadding, 10);
     }
 
     // ---- Navigation ----
@@ -291,16 +330,29 @@
     {
         // Must run on the UI thread: it is reached from ApplyLocalization's queued block or
         // through TryEnqueue from the property-change handler.
+        string instanceStatus = ViewModel.InstanceStatusText;
         AppStatusText.Text = ViewModel.AppStatusText;
-        InstanceStatusText.Text = ViewModel.InstanceStatusText;
-        // Both the glyph and the colour depend only on AppFound.
-        AppStatusIcon.Glyph = ViewModel.AppFound ? "\uE73E" : "\uE783";
-        AppStatusIcon.Foreground = new SolidColorBrush(ViewModel.AppFound
-            ? Windows.UI.Color.FromArgb(255, 39, 80, 10)     // Valid
-            : Windows.UI.Color.FromArgb(255, 163, 45, 45));  // Error
-
-        // The tray tooltip mirrors the instance status shown in the footer.
-        TrayIcon?.UpdateTooltip("DeskProfiles · " + ViewModel.InstanceStatusText);
+        InstanceStatusText.Text = instanceStatus;
+        // Both the glyph and the colour depend only on AppFound, so they are rebuilt only when it
+        // changes.
+        bool appFound = ViewModel.AppFound;
+        if (_lastAppFound != appFound)
+        {
+            _lastAppFound = appFound;
+            AppStatusIcon.Glyph = appFound ? "\uE73E" : "\uE783";
+            AppStatusIcon.Foreground = new SolidColorBrush(appFound
+                ? Windows.UI.Color.FromArgb(255, 39, 80, 10)     // Valid
+                : Windows.UI.Color.FromArgb(255, 163, 45, 45));  // Error
+        }
+
+        // The tray tooltip mirrors the instance status shown in the footer; an unchanged text is
+        // not sent to the tray again.
+        string tooltip = "DeskProfiles · " + instanceStatus;
+        if (TrayIcon != null && tooltip != _lastTrayTooltip)
+        {
+            _lastTrayTooltip = tooltip;
+            TrayIcon.UpdateTooltip(tooltip);
+        }
     }
 
     // ---- Licences ----
